Saving an existing header gives callers misleading answers in two cases. When the header arrives with nothing pending, no rows are saved and the caller is told with code 2011 that the record was not found, although it may well exist. When the saved change removes the header, the caller gets null for a successful operation. An unchanged header that exists should be answered with its stored id, document number and dates, as after a normal save. A removed one should be answered with those values as the caller sent them and an empty MotivoRechazo. Code 2011 should remain for headers that really do not exist.

For an existing header the answer today hangs on one test, whether SaveChanges returns more than zero. If it does, the header is read back and projected into a ModificacionUI_V2; if it does not, the caller gets responseMessageRegisterNotFound(2011). Both branches draw a conclusion that the test does not support, and each goes wrong in its own way.

Zero rows says that the context had nothing to write. It does not say that the row is missing. When Entity Framework issues an update or delete that matches no row, it normally raises a concurrency exception instead of returning zero, and the file's summary says exceptions come back as code 2012. So the commonest road to 2011 is probably a user who opens a header, alters nothing and saves. The other branch has the opposite fault: rows were written, but if the write removed the header, FirstOrDefault finds nothing and null stands as the result of a save that worked.

Take a header with IdEncab 57 and NumDocumento 1203 that is in the table and arrives without changes. Under the present lines SaveChanges gives 0 and the answer is the not-found response for 2011. With the new lines the zero leads to a read, which finds the row, and the answer carries 57 in IdNumber1, 1203 in IdNumber2 and the two stored dates. If the same header arrives marked as deleted, the present read-back yields null; the new answer carries 57, 1203 and the dates from the object the caller sent, with MotivoRechazo empty.

The database read is what should decide, so both branches need the same query. I move the projection into a private method that takes the context and the header, and call it from each side. Passing the whole header instead of its id keeps the comparison exactly as it is written now and avoids restating the key's type in a signature. The query still runs in the context that did the save, before that context is disposed. The unchanged case now costs one extra query; the normal save costs the same as before.

For a removed header there is nothing left to read, so the answer has to come from the incoming object. I could fetch the number and dates before saving, but that would add a query to every save for the sake of one rare case. Entity Framework leaves the scalar key on an object it has deleted, so the id is still good after the save. Returning 2011 there would be worse than null, since it would report a failure for a deletion that went through.

There is a narrow race: another user may delete the header between our save and our read. The answer is then the one for a removed header, built from what the caller sent. I accept that, because our rows were written and the header is in fact gone. A header that is missing while nothing was pending still gets 2011, which is now the only meaning that code has in this branch.

UpdateEncabezado and Encabezado_Modifi both hand this result straight on, so their callers will see the difference too. The signature and the result type stay put, so they compile as they are. What still has to be checked is whether any client treats null as its sign that a header was deleted, or relies on 2011 to tell the user that there was nothing to save. The summary comment at the top also has to change, because it says that no saved rows always gives 2011.

Tests should pin four cases for an existing id: a modified header returns its stored values, an unchanged one returns the same shape with no 2011, a deleted one returns a non-null result with the sent id and number, and an unchanged header whose id is not in the table still returns 2011. The second and fourth matter most together, since they share the zero from SaveChanges and differ only in what the read finds.

@@ -2,8 +2,10 @@
  * Saves a header. A new one (IdEncab 0) goes through EncabezadosSaveChangesInsert. An existing one
  * has its tracked changes applied and saved in its own context with OnSavingChanges hooked, then
  * is read back so the caller gets its id in IdNumber1, its NumDocumento in IdNumber2, and its
- * creation and change dates. No saved rows gives responseMessageRegisterNotFound(2011), and any
- * exception is logged and returned as code 2012.
+ * creation and change dates. A header with nothing to save is answered the same way, and one that
+ * the save removed is answered with the values the caller sent. No saved rows and no such header
+ * gives responseMessageRegisterNotFound(2011), and any exception is logged and returned as code
+ * 2012.
  */
 namespace Lansazo.WcfService {
     using System;
@@ -32,19 +34,18 @@
                         ((System.Data.Entity.Infrastructure.IObjectContextAdapter)db).ObjectContext.SavingChanges += new System.EventHandler(this.OnSavingChanges);
                         db.ApplyChanges<Lansazo.DataAccess.Encabezados>(Encabezado);
                         if ((db.SaveChanges() > 0)) {
-                            // Read back after the save in the same context. If the saved change
-                            // removed the header, FirstOrDefault finds nothing and null is
-                            // returned.
-                            var Encabezados = db.Encabezados.Where(x => (x.IdEncab == Encabezado.IdEncab)).Select(x => new Lansazo.DataAccess.ModificacionUI_V2() {
-                                    IdNumber1 = x.IdEncab,
-                                    IdNumber2 = x.NumDocumento,
-                                    FechaCreacion = x.FechaCreacion,
-                                    FechaUltModificacion = x.FechaUltModificacion
-                            });
-                            rValue = Encabezados.FirstOrDefault();
+                            // Rows were saved, so a header that is no longer there was removed.
+                            rValue = this.EncabezadosSaveChangesReadBack(db, Encabezado);
+                            if ((rValue == null)) {
+                                rValue = this.EncabezadosSaveChangesRemoved(Encabezado);
+                            }
                         }
                         else {
-                            return this.responseMessageRegisterNotFound(2011);
+                            // Nothing was pending, which is an error only if the header is missing.
+                            rValue = this.EncabezadosSaveChangesReadBack(db, Encabezado);
+                            if ((rValue == null)) {
+                                return this.responseMessageRegisterNotFound(2011);
+                            }
                         }
                     }
                     finally {
@@ -64,5 +65,26 @@
             return rValue;
         }
 
+        // Reads the stored header in the given context. Returns null when it does not exist.
+        private Lansazo.DataAccess.ModificacionUI_V2 EncabezadosSaveChangesReadBack(Lansazo.DataAccess.MainEntities db, Lansazo.DataAccess.Encabezados Encabezado) {
+            return db.Encabezados.Where(x => (x.IdEncab == Encabezado.IdEncab)).Select(x => new Lansazo.DataAccess.ModificacionUI_V2() {
+                    IdNumber1 = x.IdEncab,
+                    IdNumber2 = x.NumDocumento,
+                    FechaCreacion = x.FechaCreacion,
+                    FechaUltModificacion = x.FechaUltModificacion
+            }).FirstOrDefault();
+        }
+
+        // Answer for a removed header, taken from the one the caller sent.
+        private Lansazo.DataAccess.ModificacionUI_V2 EncabezadosSaveChangesRemoved(Lansazo.DataAccess.Encabezados Encabezado) {
+            return new Lansazo.DataAccess.ModificacionUI_V2() {
+                    IdNumber1 = Encabezado.IdEncab,
+                    IdNumber2 = Encabezado.NumDocumento,
+                    FechaCreacion = Encabezado.FechaCreacion,
+                    FechaUltModificacion = Encabezado.FechaUltModificacion,
+                    MotivoRechazo = ""
+            };
+        }
+
     }
 }
